The class of embedded resource names offers only single constants. Code that needs every font, or every image, has to list the names again by hand. A test that wants to prove each name matches a real embedded resource also has to repeat all of them. Any such copy drifts as soon as a file is added or renamed.

The class should also offer the names grouped by kind (fonts, SVG images, PNG images) and as one complete set. These groups must be read-only and must live next to the constants, so the class stays the single place where names are maintained.

Today the class is a flat run of public const strings. There are four OpenSans fonts, a long ordinal-sorted block of intouch-icon SVGs followed by the two radio-button SVGs, and four PNGs at the end. The header comment says outright that the class has no logic or state and that every member is a compile-time constant. That is accurate, and it is also the gap. Nothing in the class can tell a caller which names exist. The only way to get "all the fonts" or "every resource" is to type each constant again somewhere else.

The need for this follows from the class's own job. The comments stress that each name must match its embedded file exactly. They also say GetManifestResourceStream returns null when a name is off, even by letter case. A typo or a stale name therefore does not fail at build time. It fails later, as a null stream, wherever the name happens to be used. The natural guard is a test that walks every name and asks the assembly for it, and a second check that every manifest resource has a name. Both checks need the names as a collection. The font code elsewhere already takes the assembly through typeof(EmbeddedResources). It probably loads the OpenSans files one by one, and it would be simpler if it could iterate the family.

I could solve this with reflection, enumerating the const fields of the type at run time. The code itself hints at that, since every field is a public const string. It would avoid keeping a second list. But it would group nothing by kind, so a font loader would have to filter by suffix or prefix. It would also quietly pick up any future const that is not a resource name. An explicit list next to the constants says what each group means and costs one extra line per resource. That is a small price given the comments already require a maintainer to touch the class for every new file.

So the plan adds four get-only properties typed IReadOnlyList<string>: Fonts, SvgImages, PngImages and All. Fonts sits directly under the four OpenSans constants and lists them in the same order. SvgImages sits right after RadioButtonCheckmark, the last SVG constant. It lists every intouch-icon constant plus the two radio-button ones, in the order they appear, so the ordinal rules the comments describe also hold for the list. PngImages and All go at the end of the class, after SoloLogo.

For the three kind lists I wrap a plain array with Array.AsReadOnly. A bare array typed as IReadOnlyList<string> could be cast back to string[] and overwritten by any caller, which would corrupt the names for the whole process. The ReadOnlyCollection that AsReadOnly returns cannot be cast back that way. All is built by a small private static Combine method. It copies the groups in order into a List<string> and returns its AsReadOnly view, so the complete set is read-only too and is fonts first, then SVGs, then PNGs. This needs using System for Array and using System.Collections.Generic for the list types. Those are the only new imports, and both are standard library.

Initialisation order is the one subtle point. Static auto-property initialisers run in textual order. The kind lists only read const fields, which are compile-time values, so where they sit relative to the constants does not matter. All reads the other three lists, though, so it must come after all of them, and I place it last for that reason. Combine is a method, so its position is irrelevant. The PNG comment currently says the order of const fields has no effect on lookup, so entries can be placed anywhere. That stays true for the constants. I extend it to say that each constant also has to be listed, and that All has to stay below the other lists.

A few other comments become incomplete once the lists exist, and I mend them. The header's "no logic or state; every member is a compile-time string constant" is no longer true. It becomes a description of constants plus read-only lists, with a note that a new constant belongs in the list for its kind too. The class summary says the class is "made only of const fields, so there is nothing to construct or initialise", which is also false now. It becomes a summary that says the lists are built once when the class is initialised and never change. The arrow comment says a new direction needs "both a new embedded file and a new constant here", and the circle-arrow comment counts new files and constants for a fourth weight. Both now mention the matching SvgImages entries, so a maintainer following them does not forget the list.

The summary also records a difference between the two forms of the names. Const values are copied into calling assemblies at compile time, so a renamed constant reaches other assemblies only after they are rebuilt. The lists are properties read from this assembly at run time. A caller that iterates them always sees the names of the build that actually holds the resources. That makes the lists the better source for a verification test.

Nothing that callers rely on changes. Every existing constant keeps its name and value. The class stays static, and the font code's typeof(EmbeddedResources).GetTypeInfo().Assembly still yields the same assembly. Reading a const does not run the type initialiser, because the value is inlined at compile time, so existing users pay nothing for the lists. Code that touches a list triggers one small initialisation of four short arrays and one list.

Here is one example. Today, a caller that wants the OpenSans family has to write OpensansBoldItalic, OpensansBold, OpensansItalic and OpensansRegular itself, and nothing in the class stops it from missing one. Afterwards, Fonts.Count is 4 and Fonts[0] is "Pelbevio.InTouch.XForms.AppResources.Assets.Fonts.OpenSans-Bold-Italic.ttf", the same string as OpensansBoldItalic.

A second example uses the complete set. Today there is no way to get it from the class at all. Afterwards, All holds the 4 font names, then the 101 SVG names from IntouchIconAdjustDuotoneRegular through RadioButtonCheckmark, then the 4 PNG names. That gives a count of 109. The last element is "Pelbevio.InTouch.XForms.AppResources.Assets.Images.solo_logo.png".

There are edge cases to keep in mind. Casting All or any group to an array or list and trying to change it must fail, which ReadOnlyCollection guarantees. No name appears in two groups, because the groups split by extension and folder. A name added as a constant but left out of its list is the new risk this design brings. The test below is exactly what catches it, because that resource would then show up in GetManifestResourceNames without appearing in All.

A test should pin down several things. Every entry of All must return a non-null stream from GetManifestResourceStream on the class's assembly. The set of the assembly's manifest resource names must equal the set of All, which catches both stale names and files with no constant. All must contain no duplicates. Fonts should end in ".ttf", SvgImages in ".svg" and PngImages in ".png", so a constant placed in the wrong group is caught. A last check that All is Fonts, SvgImages and PngImages concatenated in that order keeps the documented ordering honest.

@@ -1,17 +1,25 @@
 /*
  * Holds the manifest resource names of the fonts and images embedded in this assembly. Each name
  * is built from the root namespace, the folder path under Assets joined with dots, and the file
- * name with its extension. That is the form Assembly.GetManifestResourceStream expects. The class
- * has no logic or state; every member is a compile-time string constant. A name must match its
- * embedded resource exactly, so it has to change whenever its file is moved or renamed or the
- * project's root namespace changes.
+ * name with its extension. That is the form Assembly.GetManifestResourceStream expects. Each name
+ * is a compile-time string constant, and read-only lists group the same names by kind and as one
+ * complete set, so a caller or a test can walk every embedded resource without spelling the names
+ * out again. A name must match its embedded resource exactly, so it has to change whenever its
+ * file is moved or renamed or the project's root namespace changes, and a new constant has to be
+ * added to the list for its kind as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pelbevio.InTouch.XForms.AppResources
 {
     /// <summary>
-    /// Static and made only of const fields, so there is nothing to construct or initialise. Const
+    /// Static, with const fields for the single names and get-only properties for the lists. The
+    /// lists are built once when the class is initialised and never change afterwards. Const
     /// values are copied into each calling assembly at compile time, so a changed name reaches
-    /// callers in other assemblies only after those assemblies are rebuilt.
+    /// callers in other assemblies only after those assemblies are rebuilt. The lists are read
+    /// from this assembly at run time instead, so they always match the build that holds the
+    /// resources.
     /// </summary>
     public static class EmbeddedResources
     {
@@ -28,6 +36,18 @@
         public const string OpensansItalic = "Pelbevio.InTouch.XForms.AppResources.Assets.Fonts.OpenSans-Italic.ttf";
 
         public const string OpensansRegular = "Pelbevio.InTouch.XForms.AppResources.Assets.Fonts.OpenSans-Regular.ttf";
+
+        /// <summary>
+        /// The four OpenSans resources in the same order as the constants above, for code that
+        /// registers or loads the whole family at once.
+        /// </summary>
+        public static IReadOnlyList<string> Fonts { get; } = Array.AsReadOnly(new[]
+        {
+            OpensansBoldItalic,
+            OpensansBold,
+            OpensansItalic,
+            OpensansRegular,
+        });
 
         /// <summary>
         /// From here to the radio-button entries, each SVG shares the prefix up to
@@ -40,7 +60,8 @@
 
         /// <summary>
         /// The four plain arrow entries differ only in direction, and each direction is a separate
-        /// file. A new direction therefore needs both a new embedded file and a new constant here.
+        /// file. A new direction therefore needs a new embedded file, a new constant here and a new
+        /// entry in SvgImages.
         /// </summary>
         public const string IntouchIconArrowDownRegular = "Pelbevio.InTouch.XForms.AppResources.Assets.Images.intouch-icon-arrow-down-regular.svg";
 
@@ -87,8 +108,8 @@
 
         /// <summary>
         /// The circle-arrow entries span four directions times three weights (bold, light,
-        /// regular), which gives twelve constants. Adding a fourth weight would mean four new files
-        /// and four new constants, one per direction.
+        /// regular), which gives twelve constants. Adding a fourth weight would mean four new files,
+        /// four new constants and four new SvgImages entries, one per direction.
         /// </summary>
         public const string IntouchIconCircleArrowDownBold = "Pelbevio.InTouch.XForms.AppResources.Assets.Images.intouch-icon-circle-arrow-down-bold.svg";
 
@@ -303,6 +324,115 @@
         public const string RadioButtonCheckmark = "Pelbevio.InTouch.XForms.AppResources.Assets.Images.radio-button-checkmark.svg";
 
         /// <summary>
+        /// Every SVG resource above, including the two radio-button files, in the same ordinal
+        /// order as the constants.
+        /// </summary>
+        public static IReadOnlyList<string> SvgImages { get; } = Array.AsReadOnly(new[]
+        {
+            IntouchIconAdjustDuotoneRegular,
+            IntouchIconArrowDownRegular,
+            IntouchIconArrowLeftRegular,
+            IntouchIconArrowRightRegular,
+            IntouchIconArrowUpRegular,
+            IntouchIconAttach,
+            IntouchIconAudioDocument,
+            IntouchIconAvailability,
+            IntouchIconBarcode,
+            IntouchIconBreak,
+            IntouchIconBrokenDocument,
+            IntouchIconChat,
+            IntouchIconCheckRegular,
+            IntouchIconChecklist,
+            IntouchIconCircleAddOutlinedDuotoneRegular,
+            IntouchIconCircleAddOutlinedRegular,
+            IntouchIconCircleArrowDownBold,
+            IntouchIconCircleArrowDownLight,
+            IntouchIconCircleArrowDownRegular,
+            IntouchIconCircleArrowLeftBold,
+            IntouchIconCircleArrowLeftLight,
+            IntouchIconCircleArrowLeftRegular,
+            IntouchIconCircleArrowRightBold,
+            IntouchIconCircleArrowRightLight,
+            IntouchIconCircleArrowRightRegular,
+            IntouchIconCircleArrowUpBold,
+            IntouchIconCircleArrowUpLight,
+            IntouchIconCircleArrowUpRegular,
+            IntouchIconCircleCheckBold,
+            IntouchIconCircleCheckLight,
+            IntouchIconCircleCheckRegular,
+            IntouchIconCircleExclamationMarkOutlinedRegular,
+            IntouchIconCircleExclamationMark,
+            IntouchIconCircleMinusBold,
+            IntouchIconCircleMinusLight,
+            IntouchIconCircleMinusOutlinedRegular,
+            IntouchIconCircleMinusRegular,
+            IntouchIconCircleMultiplyBold,
+            IntouchIconCircleMultiplyLight,
+            IntouchIconCircleMultiplyOutlinedDuotoneRegular,
+            IntouchIconCircleMultiplyOutlinedRegular,
+            IntouchIconCircleMultiplyRegular,
+            IntouchIconCirclePlusBold,
+            IntouchIconCirclePlusLight,
+            IntouchIconCirclePlusRegular,
+            IntouchIconCircle,
+            IntouchIconCogDuotoneRegular,
+            IntouchIconCogRegular,
+            IntouchIconContext,
+            IntouchIconCropDuotoneRegular,
+            IntouchIconDelete,
+            IntouchIconDocument,
+            IntouchIconDrive,
+            IntouchIconEdit,
+            IntouchIconEraserSolidRegular,
+            IntouchIconFileDuotoneRegular,
+            IntouchIconFlashOn,
+            IntouchIconHamburger,
+            IntouchIconHandPointUp,
+            IntouchIconHighlighterSolidRegular,
+            IntouchIconKeyboardArrowDown,
+            IntouchIconLinesCompactRegular,
+            IntouchIconLinesDenseRegular,
+            IntouchIconLinesSparseRegular,
+            IntouchIconLockOpen,
+            IntouchIconMessageTemplate,
+            IntouchIconMicrophone,
+            IntouchIconMinusBold,
+            IntouchIconMinusLight,
+            IntouchIconMinusRegular,
+            IntouchIconMultiplyBold,
+            IntouchIconMultiplyLight,
+            IntouchIconMultiplyRegular,
+            IntouchIconPaperRegular,
+            IntouchIconPdfDuotoneRegular,
+            IntouchIconPencilSolidRegular,
+            IntouchIconPlusBold,
+            IntouchIconPlusLight,
+            IntouchIconPlusRegular,
+            IntouchIconRedoRegular,
+            IntouchIconSend,
+            IntouchIconSlidersHorizontalDuotoneRegular,
+            IntouchIconStampRegular,
+            IntouchIconStopArrived,
+            IntouchIconStopDeparted,
+            IntouchIconStopLoading,
+            IntouchIconStopPause,
+            IntouchIconStopUnloading,
+            IntouchIconStopVia,
+            IntouchIconStopWorkEnd,
+            IntouchIconSunDuotoneRegular,
+            IntouchIconSyncDuotoneRegular,
+            IntouchIconThermometerThreeQuartersDuotoneRegular,
+            IntouchIconTruck,
+            IntouchIconUndoDuotoneRegular,
+            IntouchIconUndoRegular,
+            IntouchIconUndo,
+            IntouchIconUpDownLeftRight,
+            IntouchIconWork,
+            RadioButtonBorder,
+            RadioButtonCheckmark,
+        });
+
+        /// <summary>
         /// The signature images are PNG rather than SVG, and their file names use an underscore
         /// followed by a capital letter. The full name keeps that exact case, because a resource
         /// lookup by name is case-sensitive. GetManifestResourceStream returns null for a name that
@@ -315,10 +445,41 @@
         /// <summary>
         /// The two logo PNGs also use underscores in their file names. Unlike the SVG entries, the
         /// four PNG entries are not in sorted order. The order of const fields has no effect on
-        /// lookup, so entries can be placed anywhere in the class.
+        /// lookup, so entries can be placed anywhere in the class, as long as each one is also
+        /// listed in the list for its kind. All must stay below the other lists, because property
+        /// initialisers run in the order they appear and All reads the lists above it.
         /// </summary>
         public const string PelbevioIntouchLogo = "Pelbevio.InTouch.XForms.AppResources.Assets.Images.pelbevio_intouch_logo.png";
 
         public const string SoloLogo = "Pelbevio.InTouch.XForms.AppResources.Assets.Images.solo_logo.png";
+
+        /// <summary>
+        /// The four PNG resources in the same order as their constants.
+        /// </summary>
+        public static IReadOnlyList<string> PngImages { get; } = Array.AsReadOnly(new[]
+        {
+            SignatureHorizontal,
+            SignatureVertical,
+            PelbevioIntouchLogo,
+            SoloLogo,
+        });
+
+        /// <summary>
+        /// Every embedded resource name in this class: the fonts first, then the SVG images, then
+        /// the PNG images. A test can compare it with the assembly's manifest resource names to
+        /// find stale names and files that have no constant.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Combine(Fonts, SvgImages, PngImages);
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+        {
+            var names = new List<string>();
+            foreach (var group in groups)
+            {
+                names.AddRange(group);
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
